A page preview lets code force cut lines and the cut margin through ForceDrawCutLines and ForceUsingCutMargin, but the setting does not survive the mouse. Once the cursor position is checked, both are overwritten: true over a photo, false on bare page or outside it. A tile told to keep showing cut lines silently stops doing so.

A value assigned from code should hold until code changes it. Hovering a photo should still turn both on temporarily, then fall back to the assigned values. While a photo is hovered both therefore read true, even if false is assigned at that moment.

ForceDrawCutLines and ForceUsingCutMargin are public properties with public setters, and the documentation comments describe them as values to get or set. CheckCursorStateChange uses the very same properties as its own scratch state. On the page it assigns inContentsArea to both, and off the page it assigns false to both. There is one storage slot per flag and two writers, so whichever writes last wins.

The mouse is nearly always the last writer. A host assigns once, while the cursor check probably runs again for each mouse position. The host's request is not merely hidden for a moment, it is destroyed: nothing remembers that true was ever asked for, so the code that wanted cut lines would have to assign them again after each pass of the cursor.

Take a tile where code sets ForceDrawCutLines to true and the cursor then moves onto bare page between the photos. inContentsArea is false, so at present both flags become false and ForceDrawCutLines reads false from then on. With the two sources kept apart, the assigned value stays true, the hover mark is false, and the property reads true. ForceUsingCutMargin, which nobody assigned in this example, reads false in both cases.

The second example is the ordinary one, where code assigns nothing. Over a photo inContentsArea is true and both properties read true; when the cursor leaves the page both read false. That is the result today, and it has to stay the result, because the temporary cut lines over a hovered photo are clearly intended. The new getters give true from the hover mark in the first situation and false from two false operands in the second.

So I keep the assigned values in forceDrawCutLines and forceUsingCutMargin, record hovering in isContentHovered, and let each getter return one or the other. The setters write only the assigned value and the cursor check writes only the hover mark. One hover field is enough for both properties, since the cursor check always gives them the same value. Whatever reads the properties, most likely the drawing code, keeps getting the effective value under the same name and needs no rewrite.

The obvious alternative is to remember the flags when hovering begins and put them back when it ends. I don't want that. It needs a reliable notion of entering and leaving, it goes wrong if code assigns a flag in the middle of a hover, because the restore would overwrite the newer value, and moving straight from one photo to another would have to be recognised as no transition at all. Combining two independent values on read has none of these sequencing problems.

I also considered deriving the hover state from lastContentLocalId being different from Guid.Empty, which would save a field. The hovered id uses Guid.Empty to mean that no content is under the cursor, so a content that happened to carry that id would count as not hovered, whereas today the flags follow inContentsArea directly. A separate boolean fed from the same expression keeps the present hover result exactly, and it also says what it means.

One visible difference remains, and I accept it. If code assigns false while a photo is hovered, the property reads false today, but only until the next cursor check over that photo sets it to true again. Under the new rule it reads true throughout the hover and false afterwards. The assignment is kept rather than lost, and the momentary false was never dependable. The documentation of both properties should state the rule, so that nobody is surprised by reading back something other than what was just written.

Repainting needs no new work for hovering. Moving onto a photo, off it or to another one changes the hovered id, and that setter already triggers Invalidate when the value differs. Assigning either property from code causes no repaint at present, as they are plain automatic properties, and I leave that alone: it is a separate question that would apply to ForceDrawCenterLines just as much. The comments that speak of toggling or clearing the flags do have to change, because the cursor check will no longer do that.

A test should pin down the fall-back in both directions. With true assigned, the property must read true over a photo, on bare page and outside the page. With nothing assigned it must read true only over a photo. Assigning only one of the two must not leak into the other once the cursor is elsewhere, and a value assigned during a hover, true or false, must be the one that shows when the hover ends. The cursor check is private, so such a test probably has to drive it through mouse events or reflection; that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one laid-out page (a NestingObject) as a preview tile inside a PagesPreview, whose shared
  * ToolTip it uses for hints. Each content's rectangle in control coordinates is kept against its
  * LocalId for hit testing. CheckCursorStateChange moves the control between Outside and Inside of
- * the page rectangle, records which content is under the cursor and toggles the forced cut-line
- * and cut-margin flags. The private CurrentCursorState and LastContentLocalId setters invalidate
+ * the page rectangle, records which content is under the cursor and notes whether there is one:
+ * ForceDrawCutLines and ForceUsingCutMargin read true while a content is hovered, on top of any
+ * value assigned from code. The private CurrentCursorState and LastContentLocalId setters invalidate
  * the control only when the value really changes, so repeated mouse positions cause no repaint.
  * PrintCount raises PrintCountChanged on change, and IsAllInPrinterArea scales every content into
  * preview coordinates and tests it against a given rectangle.
@@ -78,6 +79,15 @@
     /// LocalId of the content under the cursor, or Guid.Empty when the cursor is over none.
     /// </summary>
     private Guid lastContentLocalId;
+    /// <summary>
+    /// Whether the cursor is over any content; written only by CheckCursorStateChange.
+    /// </summary>
+    private bool isContentHovered;
+    /// <summary>
+    /// Values assigned to ForceDrawCutLines and ForceUsingCutMargin from code. Hovering is kept
+    /// apart in isContentHovered, so moving the mouse cannot overwrite them.
+    /// </summary>
+    private bool forceDrawCutLines, forceUsingCutMargin;
 
     /// <summary>
     /// Static, so all tiles share one font instance.
@@ -172,10 +182,9 @@
         }
 
         this.parentPreview.ToolTip.SetToolTip(this, inContentsArea ? "双击切换预览或者可删除照片" : "将照片拖拽至此");
-        // Cut lines and cut margin are forced only while a photo is hovered and cleared again
-        // everywhere else.
-        this.ForceDrawCutLines =
-        this.ForceUsingCutMargin = inContentsArea;
+        // Cut lines and cut margin are forced while a photo is hovered; the values assigned to the
+        // two properties from code are left alone and apply again once the cursor is elsewhere.
+        this.isContentHovered = inContentsArea;
 
         // The setter also compares, so this guard only saves a call; a change triggers Invalidate.
         if (this.lastContentLocalId != contentLocalId)
@@ -183,12 +192,12 @@
       }
       else
       {
-        // Leaving the page clears the hint, both forced flags and the hovered id.
+        // Leaving the page clears the hint, the hover mark and the hovered id. Both forced flags
+        // fall back to the values assigned from code.
         this.CurrentCursorState = CursorState.Outside;
         this.parentPreview.ToolTip.SetToolTip(this, string.Empty);
 
-        this.ForceDrawCutLines =
-        this.ForceUsingCutMargin = false;
+        this.isContentHovered = false;
 
         if (this.lastContentLocalId != Guid.Empty)
           this.LastContentLocalId = Guid.Empty;
@@ -252,7 +261,15 @@
     /// <summary>
     /// 获取或设置一个布尔值，指示预览是否强制绘制裁剪线
     /// </summary>
-    public bool ForceDrawCutLines { get; set; }
+    /// <remarks>
+    /// Reads true when true was assigned or while the cursor is over a content. Hovering never
+    /// changes the assigned value, and assigning false takes effect once the hover ends.
+    /// </remarks>
+    public bool ForceDrawCutLines
+    {
+      get { return this.forceDrawCutLines || this.isContentHovered; }
+      set { this.forceDrawCutLines = value; }
+    }
 
     /// <summary>
     /// 获取或设置一个布尔值，指示预览是否强制绘制中心线
@@ -262,7 +279,15 @@
     /// <summary>
     /// 获取或设置一个布尔值，指示预览是否强制使用 <see cref="Square_IdPhoto.CutMargin"/>
     /// </summary>
-    public bool ForceUsingCutMargin { get; set; }
+    /// <remarks>
+    /// Reads true when true was assigned or while the cursor is over a content. Hovering never
+    /// changes the assigned value, and assigning false takes effect once the hover ends.
+    /// </remarks>
+    public bool ForceUsingCutMargin
+    {
+      get { return this.forceUsingCutMargin || this.isContentHovered; }
+      set { this.forceUsingCutMargin = value; }
+    }
 
     public bool DisableFaceMask { get; set; }
 
